The screen tests check how each screen opens but hardly check how it closes. No test confirms that a result's close button clears the screen's shown flag. None confirms that a second loss after closing shows its own reason rather than the old one. None checks that the notice actually swings out once it is gone, or that it can open again after a result has closed. Nothing checks that reopening an already shown win screen leaves its sound alone. These are the paths a player hits on every retry, so the tests should pin them down.

The tests drive the three screens through their static entry points: `ScreenComplete.ScreenOpen`, `ScreenFail.ScreenOpen` and `ScreenInfo.ScreenOpen`. They then step a `Level` and read back angles, sounds, flags, the fail text, fuel and the active scene. The shared helper `AssertShownSoundingOnceThenClosed` covers both result screens. It checks that the panel is in, that the sound plays and is not restarted, and that after `close()` and a second of frames the panel has swung out to 89–90, the expected build index is active, and `Fuel.fuel` is back at `Fuel.maxFuel`. The helper never reads the screen's `isShow` flag, though, at either the start or the end.

That gap matters because other tests use `isShow` as the gate. `ResultScreensBlockEachOtherAndTheNotice` shows that a shown fail screen keeps the win screen shut, and that a shown win screen keeps fail and info shut. To get there, it clears `ScreenFail.isShow` by hand "without ScreenClose". So the suite already admits that the flag is what blocks the other screens, yet no test proves that `ScreenClose` clears it. If closing swung the panel out, loaded the scene and refilled fuel but left the flag set, every current assertion would still pass. After one loss, though, the game could never show another result or the notice.

I want the helper to check the flag on both sides of the close. The helper receives the panel only as a `MonoBehaviour` and has no way to reach the static field of the right class. So I pass it a `System.Func<bool>` that reads the flag: `() => ScreenComplete.isShow` from the win test and `() => ScreenFail.isShow` from the loss test. I considered two alternatives. A boolean "is this the win screen" parameter would put a branch inside the helper. Reading the flag in each test after the helper returns would split the close check across two places. A delegate keeps the helper generic in the same way the existing `System.Action close` does, so the signature follows a pattern the file already uses. The helper asserts `isShown()` is true before anything else, and false after the fuel check at the end.

The loss test has a second gap. It proves that a second reason arriving while the first is shown is dropped: "Level failed\nCrashed" stays. It never shows what happens to the next loss after closing. After the helper runs, scene 2 has been reloaded and a second of frames has passed. At that point I open `ScreenFail.ScreenOpen("Out of fuel")` and expect `isShow` to be true and the text to be exactly "Level failed\nOut of fuel". Today nothing would catch a text of "Level failed\nCrashed\nOut of fuel", where the reason is appended to leftover text, or a reopen that is silently refused. Both would look fine in the existing lines.

The notice test checks the timing of the close. With opens at 0 s and 1.5 s, the panel is still at 0–1 degrees at 3 s, and `isShow` is false 0.6 s later. It stops there, so "gone" only means the flag dropped. The result helper already demands that a closed panel reach 89–90 within a second. I ask the same of the notice: run one more second and check `level.info.transform.eulerAngles.z` is between 89 and 90. Then open it once more, expect `isShow` true right away, and after a second expect the angle back between 0 and 1. A notice that can only be shown once per level is a plausible bug, and this catches it.

Two new facts follow from the blocking rules, and I give each its own test. First, the win test title says the win screen "sounds once", but that is only checked against frames running, not against a second `ScreenOpen`. A level end can fire the win call twice. So the new test opens the win screen, runs a second, takes its `AudioSource`, confirms it plays and stops it. It then calls `ScreenComplete.ScreenOpen()` again and runs a tenth of a second. It expects the sound still stopped, `isShow` still true and the panel still at 0–1. This mirrors what the loss test already expects of a second `ScreenFail.ScreenOpen`, where the second call is ignored.

Second, the block test shows that a shown result keeps the notice shut. It does not show that the block lifts when the result closes properly. The new test opens a loss with "Crashed" and checks that `ScreenInfo.ScreenOpen()` leaves `ScreenInfo.isShow` false. It then calls `level.fail.ScreenClose()`, runs a second, and expects `ScreenFail.isShow` false. After that, `ScreenInfo.ScreenOpen()` should leave `ScreenInfo.isShow` true. I keep that test to flags only. After the scene reload I would rather not lean on the player's audio source, because I have not confirmed that `level.player` still refers to the live object then. The helper already reads `panel.transform` after a reload, so `Level` probably keeps its panel references valid. Still, flags are the safest thing to assert there.

Take the loss test under the present lines. With "Crashed" then "Out of fuel", the text reads "Level failed\nCrashed", the panel swings out, build index 2 is active and fuel equals `Fuel.maxFuel`. The test then ends whatever `ScreenFail.isShow` holds. Under the new lines, the same run must also have `isShow` true on entry and false after close. A following "Out of fuel" must then produce exactly "Level failed\nOut of fuel". For the notice opened at 0 s and 1.5 s, the present lines stop at 3.6 s with `isShow` false. The new lines go on to 4.6 s expecting 89–90 degrees, then reopen and expect 0–1 degrees at 5.6 s.

Edge cases: the win screen's close loads scene 1. I deliberately do not reopen the win screen after that close, because whether `level.complete` survives that load is less certain than for the fail path, which reloads the same scene. Also, `isShow` is static, and the constructor resets all three flags. So the new tests start clean, and the assembly-wide `DisableTestParallelization` keeps them from racing each other.

Nothing here drops or loosens an existing check. Every current assertion stays as it is, and the new ones only narrow what counts as a pass. The helper's leading comment said the panel is in, its sound plays once, and the close button swings it out, loads the scene and refills fuel. It now has to mention the flag being set and then cleared, so I reword it. The file header lists what the tests look at: panel angles, sounds, the player, the music, fuel and the loaded scene. I extend that list with the show flags and with screens opening again after they close, so the header stays true.

All calls stay within what the file already uses: the three static `ScreenOpen` methods and `isShow` fields, `ScreenFail.text.text`, `level.complete`, `level.fail`, `level.info`, `ScreenClose`, `GetComponent<AudioSource>()`, `AudioSource.Stop` and `isPlaying`, `level.Run`, and the xUnit `Assert` methods `True`, `False`, `Equal` and `InRange`. `System.Func<bool>` is written fully qualified, the same way the file writes `System.Action`, so no new using directive is needed.

@@ -2,7 +2,8 @@
  * Checks the three screens against a fresh Level. The constructor clears each screen's static
  * isShow flag and runs half a second so every script has started. Each test then opens screens
  * through their static ScreenOpen calls and, after stepped frames, checks panel angles, sounds,
- * the player, the music, fuel and the loaded scene.
+ * the player, the music, fuel, the loaded scene, the show flags and whether a closed screen opens
+ * again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,7 +32,8 @@
         level.Run(1);
         // Accepts 360 degrees give or take 22.5, measured one second after opening.
         Assert.InRange(level.complete.rectTransformText_.eulerAngles.z, 337.5f, 382.5f);
-        AssertShownSoundingOnceThenClosed(level.complete, level.complete.ScreenClose, 1);
+        AssertShownSoundingOnceThenClosed(level.complete, () => ScreenComplete.isShow,
+            level.complete.ScreenClose, 1);
     }
 
     [Fact]
@@ -47,14 +49,22 @@
         Assert.Equal("Level failed\nCrashed", ScreenFail.text.text);
         // Build index 2 is the scene the Level constructor loaded, so a loss expects the same
         // level reloaded, while a win expects scene 1.
-        AssertShownSoundingOnceThenClosed(level.fail, level.fail.ScreenClose, 2);
+        AssertShownSoundingOnceThenClosed(level.fail, () => ScreenFail.isShow,
+            level.fail.ScreenClose, 2);
+
+        // Once closed, a new loss opens again and shows only its own reason, not the earlier one.
+        ScreenFail.ScreenOpen("Out of fuel");
+        Assert.True(ScreenFail.isShow);
+        Assert.Equal("Level failed\nOut of fuel", ScreenFail.text.text);
     }
 
-    // The result panel is in, its sound plays once, and its close button swings it out, loads the
-    // scene and refills the fuel.
-    void AssertShownSoundingOnceThenClosed(MonoBehaviour panel, System.Action close, int buildIndex)
+    // The result panel is in with its flag set, its sound plays once, and its close button clears
+    // the flag, swings it out, loads the scene and refills the fuel.
+    void AssertShownSoundingOnceThenClosed(MonoBehaviour panel, System.Func<bool> isShown,
+        System.Action close, int buildIndex)
     {
         AudioSource sound = panel.GetComponent<AudioSource>();
+        Assert.True(isShown());
         // A z angle from 0 to 1 means the panel has swung in, and 89 to 90 below means it has
         // swung out.
         Assert.InRange(panel.transform.eulerAngles.z, 0, 1);
@@ -72,6 +82,8 @@
         Assert.InRange(panel.transform.eulerAngles.z, 89, 90);
         Assert.Equal(buildIndex, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(Fuel.maxFuel, Fuel.fuel);
+        // Closing must clear the flag too, or the screen would keep blocking the others.
+        Assert.False(isShown());
     }
 
     [Fact]
@@ -87,6 +99,13 @@
         Assert.False(level.player.audioSource.isPlaying);
         level.Run(0.6f);
         Assert.False(ScreenInfo.isShow);
+        // Gone means swung out as well, and a later open brings the notice back in.
+        level.Run(1);
+        Assert.InRange(level.info.transform.eulerAngles.z, 89, 90);
+        ScreenInfo.ScreenOpen();
+        Assert.True(ScreenInfo.isShow);
+        level.Run(1);
+        Assert.InRange(level.info.transform.eulerAngles.z, 0, 1);
     }
 
     [Fact]
@@ -101,6 +120,38 @@
         level.music.Play();
         level.Run(0.1f);
         Assert.False(level.music.isPlaying);
+    }
+
+    [Fact]
+    public void ReopeningTheShownWinScreenDoesNotReplayItsSound()
+    {
+        ScreenComplete.ScreenOpen();
+        level.Run(1);
+        AudioSource sound = level.complete.GetComponent<AudioSource>();
+        Assert.True(sound.isPlaying);
+        // A second open while the win is up is ignored, so the stopped sound stays stopped and the
+        // panel stays in.
+        sound.Stop();
+        ScreenComplete.ScreenOpen();
+        level.Run(0.1f);
+        Assert.False(sound.isPlaying);
+        Assert.True(ScreenComplete.isShow);
+        Assert.InRange(level.complete.transform.eulerAngles.z, 0, 1);
+    }
+
+    [Fact]
+    public void NoticeOpensAgainOnceTheResultIsClosed()
+    {
+        ScreenFail.ScreenOpen("Crashed");
+        ScreenInfo.ScreenOpen();
+        Assert.False(ScreenInfo.isShow);
+
+        // Closing the loss through its button lifts the block, so the notice opens afterwards.
+        level.fail.ScreenClose();
+        level.Run(1);
+        Assert.False(ScreenFail.isShow);
+        ScreenInfo.ScreenOpen();
+        Assert.True(ScreenInfo.isShow);
     }
 
     [Fact]
